IContainer mixes two audiences. Installers use it to bind and resolve. The contexts and bind conditions also use it to wire containers together and drive their lifecycle: setting a parent, cross-linking, queuing and creating non-lazy objects, late initialization and disposing the shared ticker. Those plumbing calls have no documentation, and nothing groups them. Any code that only drives a container's lifecycle still has to depend on the whole binding API.

I want the lifecycle and wiring operations separated into their own documented contract. IContainer must still include them, so every existing caller and the Container class keep working unchanged.

Today IContainer declares everything on one surface. That includes the binding and resolving members (Bind, BindSelf, Build, Release, Inject, DelayInject, Get, Register) and six members that are plumbing: Parent, LateInitialize, DisposeTickers, AddNonLazyObject, CreateNoNLazyObjects and CreateCrossLink. The plumbing members are scattered between the user-facing ones. Parent sits right after Inject, LateInitialize right after DelayInject, and the other four at the end. None of the six carries a doc comment. Their meaning has to be pieced together from remarks elsewhere in the file. The summary on Get(Type, Type) says it searches the cross-linked container first, then this one, then the parents. The interface summary says the shared ticker is only disposed by DisposeTickers.

In the program, those six members are driven by the contexts and by BindCondition. GameObjectContext calls Parent, CreateCrossLink and CreateNoNLazyObjects. ProjectContext calls DisposeTickers, CreateNoNLazyObjects and LateInitialize. SceneContext calls LateInitialize, and BindCondition calls AddNonLazyObject on its container, passing itself. An installer such as the one in Game.InstallBindings only needs to bind. So the interface really describes two roles, and nothing in it says which members belong to which.

I am moving the six members into a second public interface in the same file, IContainerWiring, and having IContainer extend it alongside IDisposable. Each moved member gets a short doc comment, stated only from what this file already establishes. Parent sets the container that Get(Type, Type) searches after this one. CreateCrossLink sets the one searched before it. AddNonLazyObject queues a bind condition for CreateNoNLazyObjects. LateInitialize runs the injections that DelayInject postpones until other instances exist. DisposeTickers tears down the shared ticker, which Dispose leaves alone. Parent and CreateCrossLink still take an IContainer, because a parent or cross-link has to be searchable with Get, and Get stays on IContainer.

The code suggests some alternatives, and I am not taking them. I could keep everything on IContainer and only add comments. That documents the members but still gives lifecycle code no narrower type to depend on. Default interface members or an abstract base class would push behaviour into the contract and may not suit the C# level the project targets. Making the new interface internal is not possible, because a public IContainer cannot inherit an internal interface. Inheritance keeps the change additive. Every member IContainer exposed before is still reachable through it, so nothing outside this file has to change now. Narrowing the contexts and BindCondition to the new type can happen later, one caller at a time.

Take GameObjectContext calling _container.Parent(ProjectContext.SceneContainer) on an IContainer. Today that binds to IContainer.Parent. With the new shape it binds to the inherited IContainerWiring.Parent, and both dispatch to the same public Parent method on Container. Now take Container's own call result = _parentContainer.Get(contract, containerContract). Get does not move, so that line is untouched. An installer receiving IContainer can still see CreateCrossLink after the change. The split adds a type to depend on and takes away nothing.

There are a few edge cases. Container implements the moved members as public methods, as the Parent, LateInitialize, DisposeTickers, AddNonLazyObject, CreateNoNLazyObjects and CreateCrossLink signatures on it show, so they satisfy the inherited interface without edits. If Container or any other implementer used explicit implementations written as IContainer.Parent and so on, those would stop compiling. That is probably not the case, but it has to be checked. Reflection that asks typeof(IContainer) directly for one of the moved methods would also no longer find it, since interface GetMethod does not return inherited members. I expect no such code, but that also still needs checking. The existing IContainer summary stays accurate: Dispose remains on IContainer through IDisposable, and DisposeTickers is still reachable from it.

A test should pin down three things. First, Container is assignable to IContainerWiring. Second, each of the six members can still be called through an IContainer reference. Third, typeof(IContainer).GetInterfaces() contains both IContainerWiring and IDisposable. A small scenario that parents one container to another, cross-links a third and resolves through Get(Type, Type) should keep returning the same instances as before.

@@ -8,7 +8,7 @@
     /// Dispose clears this container's bindings and disposes what it tracked. The shared ticker is
     /// only disposed by DisposeTickers.
     /// </summary>
-    public interface IContainer : IDisposable
+    public interface IContainer : IContainerWiring, IDisposable
     {
         IBinder<TContractor> Bind<TContractor>();
         IBindCondition<TContractor> BindSelf<TContractor>() where TContractor : class, new();
@@ -30,7 +30,6 @@
         /// <typeparam name="TContractor"></typeparam>
         /// <returns></returns>
         TContractor Inject<TContractor>(TContractor instance) where TContractor : class;
-        void Parent(IContainer container);
 
         /// <summary>
         /// A delay injection is mainly for circular dependencies. This happens after other instances are already created.
@@ -41,7 +40,6 @@
         /// <returns></returns>
         TContractor DelayInject<TContractor>(TContractor instance) where TContractor : class;
         void DelayInject<TContractor, FInjectable>() where TContractor : class where FInjectable : class;
-        void LateInitialize();
         
         /// <summary>
         /// Searches only this container's own bindings.
@@ -56,9 +54,40 @@
         /// registration is kept.
         /// </summary>
         IBindCondition<T> Register<T, K>(Type type, K provider) where K : IProvider<T>;
-        void DisposeTickers();
+    }
+
+    /// <summary>
+    /// The wiring a context performs around a container: linking it to other containers, collecting and
+    /// creating non lazy objects, running late injection and tearing down the shared ticker. Installers only
+    /// need the binding and resolving members of <see cref="IContainer"/>; code that drives a container's
+    /// lifecycle can depend on this contract alone.
+    /// </summary>
+    public interface IContainerWiring
+    {
+        /// <summary>
+        /// Sets the container searched after this one by <see cref="IContainer.Get(Type, Type)"/>.
+        /// </summary>
+        void Parent(IContainer container);
+
+        /// <summary>
+        /// Sets the container searched before this one by <see cref="IContainer.Get(Type, Type)"/>.
+        /// </summary>
+        void CreateCrossLink(IContainer container);
+
+        /// <summary>
+        /// Queues a bind condition whose instance is created by <see cref="CreateNoNLazyObjects"/>.
+        /// </summary>
         void AddNonLazyObject(IInternalBindCondition bindCondition);
         void CreateNoNLazyObjects();
-        void CreateCrossLink(IContainer container);
+
+        /// <summary>
+        /// Runs the injections requested through DelayInject, once the other instances exist.
+        /// </summary>
+        void LateInitialize();
+
+        /// <summary>
+        /// Disposes the shared ticker, which <see cref="IDisposable.Dispose"/> leaves alone.
+        /// </summary>
+        void DisposeTickers();
     }
 }
